In the attendance grid, a day's item template shows all three clock-in/clock-out pairs, but its edit template offers a single text box for the first start time. The other five times of a day can be seen but never corrected from the grid. For the days whose columns come from the shared day builder, and for day 10, editing a row should expose every slot, laid out the same way as the read-only view, and send all six values back. The existing first-slot box IDs must keep working. Day 7 keeps its own builders.

Today `CreateDayField` builds a column in two halves that do not match. The item template loops over `TimeSlotSuffixes` and shows six short-time labels, `lbl{day}_32` to `lbl{day}_37`. Within a pair they are separated by a dash, and each new pair starts after a line break. The edit template comes from `BuildDayEditTemplate`. It adds exactly one text box, bound to a single key, which `CreateDayField` sets to `"Day" + day + "_11"`. `ExtractDayEditValues` returns a dictionary with that one key. So when a row goes into edit mode, the end time of the first pair and both times of the second and third pairs simply disappear from the cell and are never posted back. Day 10 has the same shape through its two wrappers, which pass `"TextBox44"` and `"Day10_11"`.

That is the real gap. A clock-out time or a second shift is exactly what someone wants to fix after the fact, and the grid hides it in the one mode meant for fixing things.

I want the edit template to mirror the item template: six text boxes in the same order, with the same dash and line-break separators, each bound to its own column. The extract side must then find the same six boxes and return six keys. The file's header comment already warns that build and extract must use identical control IDs. So the ID scheme has to live in one helper that both sides call, not in two separate string concatenations.

For the IDs I keep the explicit box ID the caller passes in for slot 0. Day 8 still gets `TextBox42` and day 9 `TextBox43`, exactly as `CreateDay8Field` and `CreateDay9Field` pass them. Any code elsewhere in the partial class that looks up `TextBox42` in an edit row probably keeps finding the first start time. The other slots append their column suffix to that ID. For day 8 that gives `TextBox42_10`, `TextBox42_21`, `TextBox42_20`, `TextBox42_31` and `TextBox42_30`. These cannot collide with each other or with the next day's IDs, because the numeric part of the base ID differs per day.

One alternative the code suggests is to derive the box IDs from the day number, the way the labels do. But the existing comment in `CreateDay8Field` says plainly that box IDs are not derived from the day. Renumbering them would break that contract for no gain. Another alternative is to widen `BuildDayEditTemplate` in place. It takes a key rather than a day, though, and it may well be called by the day 7 builders that live elsewhere in the partial class. So I leave it and `ExtractDayEditValues` exactly as they are, note above it what it is for, and add a separate pair of slot-aware methods that take the day and the base box ID. Day 7 keeps its own builders. Its box ID is not in this file, and guessing it would be worse than leaving it alone.

The separator string is currently inlined in `BuildDayItemTemplate` as a ternary on `i % 2 == 1`. The edit template needs the identical layout, so I move that choice into a small helper and call it from both loops. That way the view and edit layouts cannot drift apart. The item template's output is unchanged: for `i` from 1 to 5 it still emits "-" for odd `i` and the line break with indentation for even `i`.

The new edit builder reuses `CreateDayTextBox` for every slot. Each box therefore binds the same way the single box does today. When there is no data item, its text stays unset. Otherwise it gets `Convert.ToString(Eval(key), CultureInfo.CurrentCulture)`. A null column comes out as an empty string. This means the extra boxes show the full value, not the `{0:t}` short form that the labels use. That matches how the existing first box behaves, and I am not changing how that box displays.

The new extract method walks the same six slots. It calls `FindControl` with the shared ID helper and writes `box.Text` under `"Day" + day + suffix` only when the box is found. That keeps the rule `ExtractDayEditValues` already states: a missing box means nothing is written back for its column. The dictionary order follows `TimeSlotSuffixes`, so `Day8_11` is still the first key, as it is today.

Here is an example. Take a day-8 row where `Day8_11` and `Day8_10` hold times and the other four columns are null. Under the present lines the edit cell contains one box, `TextBox42`, showing the `Day8_11` value, and the extracted values are just { `Day8_11` }. Under the new lines the cell contains `TextBox42` and `TextBox42_10` on the first line, joined by a dash. After a line break come `TextBox42_21` and `TextBox42_20`, and then `TextBox42_31` and `TextBox42_30`. The first two boxes are filled and the other four are empty. Extraction yields six keys, `Day8_11` through `Day8_30`, with empty strings for the four empty boxes. For day 10 through its wrappers, the result is the same shape with base ID `TextBox44` and keys `Day10_11` through `Day10_30`.

The sort expression does not change. `CreateDayField` still computes `key` as the `_11` column and assigns it to `SortExpression`, and the header text stays `day + "日"`. Only the edit lambdas switch to the slot-aware methods. The comment in `CreateDayField` that says the edit binding uses the first slot's start column becomes false, so I reword it. The file header comment that says the edit template shows one text box also needs rewording. So does the `CreateDay8Field` comment, which should mention that the other slots derive their IDs from the one passed in.

One thing outside this file probably needs checking. The grid's update command, or whatever consumes the new-values dictionary, has to accept the five additional keys and treat an empty string as "no time" rather than failing on conversion. That is already true for the `_11` column today, since an empty first box posts an empty string. It is likely handled the same way for the others, but it has to be confirmed against the data source's update parameters.

Six text boxes in one grid cell is wider than one. That is a layout concern. The line breaks between pairs keep the cell three rows tall and two boxes wide, matching the read-only view, so I am not adding any sizing properties here.

A test should build a `CreateDayField(8, "TextBox42")` edit template into a container. It should then assert that the six expected IDs exist in order and that the separators match the item template's. It should also assert that extraction returns exactly the six `Day8_*` keys in `TimeSlotSuffixes` order. A second case should remove one box, say `TextBox42_21`, from the container and check that its key is absent while the other five remain. A third should confirm that the item template still produces `lbl8_32` to `lbl8_37` with unchanged literals.

@@ -1,8 +1,10 @@
 /*
  * Builds the per-day columns of an attendance grid as TemplateField objects whose templates are
- * assembled in code instead of markup. Each column's edit template shows one text box bound to the
- * day's first start time. Its item template shows all three clock-in/clock-out pairs as short-time
- * labels. Each build method has a matching extract method that finds the same control IDs again to
+ * assembled in code instead of markup. Each column's edit template shows one text box per
+ * clock-in/clock-out slot, laid out like the item template, so all three pairs of a day can be
+ * corrected (day 7 keeps its own template builders). Its item template shows all three
+ * clock-in/clock-out pairs as short-time labels. Each build method has a matching extract method
+ * that finds the same control IDs again to
  * return the bound values, so the IDs used in both must stay identical.
  */
 using System;
@@ -24,6 +26,22 @@
 		// Start-end pairs of the three clock-in/clock-out slots of a day.
 		private static readonly string[] TimeSlotSuffixes = { "_11", "_10", "_21", "_20", "_31", "_30" };
 
+		// Text box ID of one slot in a day's edit template. The first start time keeps the day's
+		// own ID, so code that looks up that ID still finds the same box; the other slots append
+		// their suffix, so day 8 gives TextBox42, TextBox42_10, TextBox42_21 and so on. Both the
+		// build and the extract side use this, so the IDs stay identical.
+		private static string GetSlotTextBoxId(string textBoxId, int slot)
+		{
+			return slot == 0 ? textBoxId : textBoxId + TimeSlotSuffixes[slot];
+		}
+
+		// Markup placed before slot i (i > 0): a dash between the start and end of a pair and a
+		// line break before each new pair. Shared by the item and edit templates.
+		private static string GetSlotSeparator(int slot)
+		{
+			return slot % 2 == 1 ? "-" : "<br />\r\n                    ";
+		}
+
 		/// <summary>
 		/// Day 7 uses its own template builder methods instead of CreateDayField, but follows the
 		/// same header text and sort-key pattern.
@@ -41,7 +59,8 @@
 		private TemplateField CreateDay8Field()
 		{
 			// The text box ID is passed in explicitly and is not derived from the day number: day
-			// 8 gets TextBox42 and day 9 gets TextBox43.
+			// 8 gets TextBox42 and day 9 gets TextBox43. The boxes of the other five slots take
+			// their IDs from it.
 			return CreateDayField(8, "TextBox42");
 		}
 
@@ -52,23 +71,23 @@
 
 		private void BuildDay10EditTemplate(Control container)
 		{
-			BuildDayEditTemplate(container, "TextBox44", "Day10_11");
+			BuildDaySlotsEditTemplate(container, 10, "TextBox44");
 		}
 
 		private IOrderedDictionary ExtractDay10EditValues(Control container)
 		{
-			return ExtractDayEditValues(container, "TextBox44", "Day10_11");
+			return ExtractDaySlotsEditValues(container, 10, "TextBox44");
 		}
 
 		private TemplateField CreateDayField(int day, string textBoxId)
 		{
-			// The sort key and the edit binding both use the first slot's start column, so day 8
-			// gives "Day8_11".
+			// The sort key uses the first slot's start column, so day 8 gives "Day8_11". The edit
+			// template binds every slot of the day, not only that column.
 			string key = "Day" + day + "_11";
 			TemplateField field = new TemplateField();
 			field.EditItemTemplate = new CompiledBindableTemplateBuilder(
-				container => BuildDayEditTemplate(container, textBoxId, key),
-				container => ExtractDayEditValues(container, textBoxId, key));
+				container => BuildDaySlotsEditTemplate(container, day, textBoxId),
+				container => ExtractDaySlotsEditValues(container, day, textBoxId));
 			field.ItemTemplate = new CompiledBindableTemplateBuilder(
 				container => BuildDayItemTemplate(container, day),
 				container => ExtractDayItemValues(container, day));
@@ -103,6 +122,7 @@
 			return label;
 		}
 
+		// Single-box edit template bound to one column, for columns that edit only one slot.
 		private void BuildDayEditTemplate(Control container, string textBoxId, string key)
 		{
 			IParserAccessor parser = container;
@@ -121,6 +141,32 @@
 			return values;
 		}
 
+		private void BuildDaySlotsEditTemplate(Control container, int day, string textBoxId)
+		{
+			IParserAccessor parser = container;
+			parser.AddParsedSubObject(new LiteralControl("\r\n                    "));
+			for (int i = 0; i < TimeSlotSuffixes.Length; i++)
+			{
+				if (i > 0)
+					parser.AddParsedSubObject(new LiteralControl(GetSlotSeparator(i)));
+				parser.AddParsedSubObject(CreateDayTextBox(GetSlotTextBoxId(textBoxId, i), "Day" + day + TimeSlotSuffixes[i]));
+			}
+			parser.AddParsedSubObject(new LiteralControl("\r\n                "));
+		}
+
+		private IOrderedDictionary ExtractDaySlotsEditValues(Control container, int day, string textBoxId)
+		{
+			OrderedDictionary values = new OrderedDictionary();
+			// As with the single box, a slot whose text box is not found is left out, so nothing
+			// is written back for its column.
+			for (int i = 0; i < TimeSlotSuffixes.Length; i++)
+			{
+				TextBox box = (TextBox)container.FindControl(GetSlotTextBoxId(textBoxId, i));
+				if (box != null) values["Day" + day + TimeSlotSuffixes[i]] = box.Text;
+			}
+			return values;
+		}
+
 		private void BuildDayItemTemplate(Control container, int day)
 		{
 			IParserAccessor parser = container;
@@ -128,7 +174,7 @@
 			for (int i = 0; i < TimeSlotSuffixes.Length; i++)
 			{
 				if (i > 0)
-					parser.AddParsedSubObject(new LiteralControl(i % 2 == 1 ? "-" : "<br />\r\n                    "));
+					parser.AddParsedSubObject(new LiteralControl(GetSlotSeparator(i)));
 				// IDs run from lbl{day}_32 to _37, so day 8 binds lbl8_32 to Day8_11.
 				// ExtractDayItemValues rebuilds these same IDs.
 				parser.AddParsedSubObject(CreateTimeLabel("lbl" + day + "_" + (32 + i), "Day" + day + TimeSlotSuffixes[i]));
